GetVaRegistryValue hands the raw registry value to Convert.ChangeType, so several reasonable target types always come back as the caller's default, even when the value exists. Enum types and nullable types fail this way. A DWORD holding a value above 0x7FFFFFFF also fails when it is read as uint. Callers have to read an int and convert it themselves, or they silently get the fallback.

The getter should handle these cases. It should convert stored numbers or names to enums and fill nullable types. It should read DWORD and QWORD values into unsigned types bit for bit, the same way the dword settings already round-trip. Types that work today must keep giving the same results.

Today GetVaRegistryValue opens the key through OpenVaRegistryKey(false) and reads the named value. If the value is not null, it returns (T)Convert.ChangeType(value, typeof(T)). Any exception falls into the empty catch, and the method returns defaultValue. That catch is what hides the gap. A conversion that Convert.ChangeType cannot do does not surface as an error. It looks exactly like a missing value.

There are three such conversions, and each one fits a type a caller would naturally ask for from a settings key. The first is enums. Convert.ChangeType from a boxed Int32 to an enum type throws InvalidCastException, because it only knows the primitive IConvertible targets. The second is Nullable<U>. ChangeType does not unwrap nullables, so GetVaRegistryValue<int?>("X", null) returns null even when X holds 5. The third is unsigned reads. The registry gives back a REG_DWORD as a boxed int and a REG_QWORD as a boxed long. Asking for uint when the stored DWORD is 0xFFFFFFFF makes ChangeType call the checked Int32-to-UInt32 conversion on -1, which throws OverflowException and yields the default.

That last case stands out in this file. UpdateCache deliberately moves dword settings through uint and int without overflow checking, and its comment spells out that -1 and 0xFFFFFFFF map onto each other. The registry getter is the one place in the file where the same 32 bits cannot be read as unsigned. I want the registry path to agree with the service path.

I will move the conversion into a private static helper that GetVaRegistryValue calls in place of Convert.ChangeType. The helper first takes Nullable.GetUnderlyingType(type) ?? type as the real target. A nullable request then converts to its underlying type, and the boxed result unboxes straight into T? at the (T) cast in the caller. For an enum target there are two paths. A string value goes through Enum.Parse with ignoreCase true, which accepts both member names and numeric text. Anything else is first converted to the enum's underlying type and then wrapped with Enum.ToObject. Everything else goes to a second helper that handles the unsigned cases and otherwise defers to Convert.ChangeType exactly as before.

The unsigned handling is deliberately narrow. A boxed int going to uint becomes unchecked((uint)value). A boxed int going to ulong is reinterpreted as its 32 unsigned bits first, so a DWORD of 0xFFFFFFFF reads as 4294967295 and not as 2^64 - 1. A boxed long going to ulong becomes unchecked((ulong)value). These cover DWORD and QWORD read into their natural unsigned types. I am not adding wrapping for int into ushort or byte, because that would silently truncate real data rather than reinterpret it. Those still go to ChangeType and still throw on overflow, giving the default as today.

I considered a different approach: catching the specific exceptions in GetVaRegistryValue and retrying with other conversions. That would scatter type logic across catch blocks and still need the same knowledge of which targets need special handling. I also considered adding separate public getters per type, such as an enum getter and an unsigned getter. That widens the surface, and callers would have to know which getter fits which value. Keeping the one generic entry point and teaching it the conversions means existing call sites gain the behaviour by changing only T.

Compatibility is the main thing to check. For every type where ChangeType succeeds today, the new path must give the same result. A target that is neither nullable nor enum goes straight to the second helper. There, the only new branches fire for int into uint, int into ulong, and long into ulong. For non-negative inputs, the unchecked casts give the same numbers that the checked conversions gave. For negative inputs the old code produced the default, so the change is exactly the case the task asks for. int, string, bool, object and string[] targets are untouched: ChangeType still returns the value itself when the type already matches, and uses IConvertible otherwise.

Two examples show the difference. Suppose a DWORD named Flags holds 0xFFFFFFFF and a caller asks GetVaRegistryValue<uint>("Flags", 0u). Today the boxed int -1 overflows in ChangeType and the result is 0u. After the change it is 4294967295u. Suppose a DWORD named Mode holds 2, and a caller asks for an enum type whose member Second has value 2. Today the cast fails and the caller gets its default. After the change the value goes through the underlying type Int32 to Enum.ToObject and comes back as Second.

Enum edge cases need some thought. If the stored number matches no declared member, Enum.ToObject still succeeds and returns the undeclared numeric value. That matches how C# treats enums elsewhere, and it is what an int read would have produced, so I will not second-guess it. A string naming no member makes Enum.Parse throw ArgumentException, which the existing catch turns into the default. That keeps the "does not convert to T gives the fallback" promise. An enum with a uint underlying type stored as a DWORD of -1 passes through the same unsigned rule before Enum.ToObject, so it too round-trips bit for bit.

For nullable targets, a missing value or missing key still returns the caller's default, usually null. The helper only runs when value is not null, and the null-key path through ?. is unchanged. Nullable enums work because the underlying type is unwrapped first and then takes the enum path.

The header comment at the top of the file describes GetVaRegistryValue as only reading the registry and turning failures into the default. The doc comment on the method says a value that does not convert to T gives the fallback. Both stay true, but they should mention the new conversions so the next reader knows enums, nullables and unsigned reads are intended behaviour. No new import is needed: Nullable, Enum, Type and Convert all come from System, which the file already uses.

Tests should write real values under a scratch key, or better, exercise the private helper through reflection. They should assert these cases: int -1 into uint gives 0xFFFFFFFF, int -1 into ulong gives 0xFFFFFFFF, long -1 into ulong gives ulong.MaxValue, int 5 into int? gives 5, int 2 and the string "second" into an enum give the same member, an unknown name gives the default, and int 300 into byte still gives the default. A regression case should confirm that an int target reading a DWORD behaves exactly as before.

@@ -6,7 +6,9 @@
  * zero, turning each COLORREF into a WPF colour and a frozen brush. It then replaces both arrays
  * at once. Every getter copies mService into a local and returns the caller's default when it is
  * null. GetVaRegistryValue reads the registry instead of the service and turns any failure into
- * the default.
+ * the default. It converts stored numbers or names to enums, fills nullable types through their
+ * underlying type, and reads DWORD and QWORD values into unsigned types bit for bit, the same way
+ * the dword settings round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Reads a value under the settings key of this IDE version; a missing key or value, or one
-        /// that does not convert to T, gives the fallback.
+        /// that does not convert to T, gives the fallback. Enum, nullable and unsigned targets are
+        /// converted as described on ConvertRegistryValue.
         /// </summary>
         public T GetVaRegistryValue<T>(string name, T defaultValue)
         {
@@ -173,8 +176,9 @@
                 using (RegistryKey key = OpenVaRegistryKey(false))
                 {
                     object value = key?.GetValue(name);
+                    // A nullable T receives the boxed underlying value, which unboxes into T here.
                     if (value != null)
-                        return (T)Convert.ChangeType(value, typeof(T));
+                        return (T)ConvertRegistryValue(value, typeof(T));
                 }
             }
             catch (Exception)
@@ -182,6 +186,46 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to the requested type. Nullable types convert as their
+        /// underlying type. Enums accept a name or number as a string (case ignored), or a number
+        /// converted to the enum's underlying type. Any failure throws, and the caller turns that
+        /// into its fallback.
+        /// </summary>
+        private static object ConvertRegistryValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+
+                // Values with no declared member still convert, as a cast from the number would.
+                return Enum.ToObject(target, ConvertRegistryScalar(value, Enum.GetUnderlyingType(target)));
+            }
+
+            return ConvertRegistryScalar(value, target);
+        }
+
+        /// <summary>
+        /// The registry returns REG_DWORD as int and REG_QWORD as long. Reading them as uint or ulong
+        /// keeps the bits without overflow checking, so a stored 0xFFFFFFFF reads as 4294967295
+        /// rather than failing. Every other pair goes through Convert.ChangeType unchanged.
+        /// </summary>
+        private static object ConvertRegistryScalar(object value, Type target)
+        {
+            if (value is int && target == typeof(uint))
+                return unchecked((uint)(int)value);
+            if (value is int && target == typeof(ulong))
+                return (ulong)unchecked((uint)(int)value);
+            if (value is long && target == typeof(ulong))
+                return unchecked((ulong)(long)value);
+
+            return Convert.ChangeType(value, target);
         }
     }
 }
